The level at which each board unlocks is fixed at fifteen levels per board id, and that number is written out separately in the lock check and again in the loop that builds the lock text. Tuning the unlock pace means changing code in several spots that must agree. If one is missed, the overlay shows a level that does not match the real check. Other code that reacts to level-ups has no way to ask a board for its threshold or whether it is still locked. The pace should be adjustable per board in the inspector, defaulting to today's fifteen.

Today `Init` decides the lock state with two complementary conditions, `gameBoardId*15 <= PlayerData.Instance.Level` and `gameBoardId * 15 > PlayerData.Instance.Level`. The first hides `fieldClosed`. The second disables the cell colliders and calls `UnlockInformation`. `UnlockInformation` then rebuilds the same threshold by adding 15 in a loop, once per board id, and writes it into `unlockLevelText`. So the number 15 lives in three expressions. Nothing in the class ties them together except a comment that says they match.

That causes two problems. The first is tuning. Anyone wanting boards to open faster or slower has to edit code and keep three spots in agreement. A mismatch would show a player one level on the overlay while the real check uses another. The second is that other parts of the program cannot ask a board when it opens. `UnlockGameBoard` exists, but whoever calls it after a level-up probably has to repeat the `id*15` formula on its own side. That formula is a fourth copy of the same rule.

I want one serialized step value, `unlockLevelStep`, defaulting to 15 so existing scenes and prefabs behave exactly as before. Its inspector header and tooltip will sit next to the other lock fields (`fieldClosed`, `unlockLevelText`). Everything else derives from a single read-only property, `GetUnlockLevel`, which returns `gameBoardId * Mathf.Max(0, unlockLevelStep)`. The `Get…` prefix follows the file's existing accessors such as `GetGarbageConfig` and `GetBlocksParent`. Next to it, `IsLocked` compares that value with `PlayerData.Instance.Level` using the same strict greater-than the current lock branch uses. Board 0 therefore still always has threshold 0 and is never locked.

The code itself suggests one alternative: keep the loop in `UnlockInformation` and just swap its literal for the field. I prefer a multiplication in one property. The loop only ever computed `gameBoardId * 15`, and it would remain a second place to keep in sync. With the property, the text shown on the overlay and the actual lock decision come from the same expression by construction.

In `Init` I collapse the two ifs into a single if/else on `IsLocked`, read once into a local. The original conditions were exact complements, so the branches behave the same. The order of side effects in each branch stays as it is: overlay hidden for open boards, colliders off and lock text written for locked ones. Reading once also avoids evaluating the level twice. `gameBoardId` is assigned at the top of `Init` before this check, so the property sees the right id. `UnlockInformation` shrinks to reading `GetUnlockLevel` and formatting the same localized string, with the number in the same position.

For callers reacting to level-ups I add `RefreshLockState`. It does nothing and returns false while the board is still locked. Otherwise it calls `UnlockGameBoard` and returns true. `UnlockGameBoard` only deactivates the overlay and enables colliders, so calling it on a board that is already open is harmless. It probably mirrors what a level-up handler does today anyway. The board generator calls `Init(i, scrollRect)` and looks boards up by `GetGameBoardId()`. None of those signatures change, so existing callers compile and behave as today.

Edge cases: a negative step would make every threshold except board 0's negative. Every board would then be open and the overlay text would show a negative level, so I clamp the step at 0 inside the property. A step of 0 is a legitimate way to open every board, for example while testing layouts, and then the text would read 0. Very large steps times large ids could overflow an `int` in principle. With board counts in the tens and steps in the tens that is far away, so I leave it.

Two examples. With the default step of 15, board 3 and a player at level 40: today the check `3*15 > 40` locks the board and the loop shows 45. With the new lines, `GetUnlockLevel` is 45, `IsLocked` is true, and the overlay shows 45, so nothing changes. If a designer sets the step to 10 on the same board at level 40, today that setting does not exist and the board stays locked at 45. With the new lines the threshold is 30, `IsLocked` is false, the overlay is hidden and the colliders stay enabled.

Comments need mending too. The header comment says the board is locked "until the player's level reaches fifteen per board id". The `Init` comment spells the rule as `id*15`. The `UnlockInformation` comment describes adding 15 per id. All three become wrong or misleading, so I rewrite them to name the step and its default.

A test should pin down four things. First, with the default step, boards 0 through 3 have thresholds 0, 15, 30 and 45, and the overlay string contains the same number the lock check uses. Second, a non-default step moves both the lock decision and the text together. Third, a negative step behaves like 0. Fourth, `RefreshLockState` returns false and leaves colliders disabled while the level is below the threshold, then returns true and enables them once the level reaches it exactly, since equality means open.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs one board of cells. Init picks the board's field theme from the previous board,
- * locks the board until the player's level reaches fifteen per board id, and fills cells with
+ * locks the board until the player's level reaches unlockLevelStep (fifteen by default) per board
+ * id, and fills cells with
  * garbage. Board 0 gets a fixed layout through CreateGarbage, while later boards get randomly
  * placed garbage whose health continues doubling from the previous board's table. LoadGarbage
  * restores saved garbage. After every garbage change, the free-cell list usedBlockList is rebuilt
@@ -49,6 +50,11 @@
     private Text unlockLevelText;
 
     [SerializeField]
+    [Header("Unlock")]
+    [Tooltip("Player levels needed per board id; board n unlocks at n times this value.")]
+    private int unlockLevelStep = 15;
+
+    [SerializeField]
     [Header("Garbage")] private int minCountGarbage = 1;
 
     [SerializeField] private int maxCountGarbage = 5;
@@ -80,6 +86,17 @@
     public List<GarbageHealthConfig> GetGarbageHealthInfo => garbageHealthInfo;
 
     public GarbageConfig GetGarbageConfig => garbageConfig;
+
+    /// <summary>
+    /// Player level at which this board opens: its id times unlockLevelStep, with a negative step
+    /// treated as 0. Board 0 always opens at 0.
+    /// </summary>
+    public int GetUnlockLevel => gameBoardId * Mathf.Max(0, unlockLevelStep);
+
+    /// <summary>
+    /// True while the player's level is still below GetUnlockLevel.
+    /// </summary>
+    public bool IsLocked => GetUnlockLevel > PlayerData.Instance.Level;
 
     
     
@@ -147,13 +164,14 @@
         // usedBlockList with a filtered copy.
         usedBlockList = blockList;
 
-        // A board unlocks at level id*15: board 2 opens at level 30, and board 0's threshold is 0.
-        if (gameBoardId*15 <= PlayerData.Instance.Level)
+        // A board unlocks at level id*unlockLevelStep: with the default step of 15, board 2 opens
+        // at level 30, and board 0's threshold is always 0.
+        bool locked = IsLocked;
+        if (!locked)
         {
             fieldClosed.gameObject.SetActive(false);
         }
-
-        if (gameBoardId * 15 > PlayerData.Instance.Level)
+        else
         {
             // A locked board has its cell colliders turned off, so it ignores input until
             // UnlockGameBoard turns them back on.
@@ -208,13 +226,9 @@
 
     private void UnlockInformation()
     {
-        // Adds 15 once per board id, which gives id*15, the same threshold Init uses; board 3
+        // Uses the same threshold as the lock check in Init; with the default step board 3
         // shows 45.
-        int unlockLevel = 0;
-        for(int i = 0; i < gameBoardId; i++)
-        {
-            unlockLevel += 15;
-        }
+        int unlockLevel = GetUnlockLevel;
 
         unlockLevelText.text = LocalizationManager.GetTranslation(fieldLockTextOne) + " " + unlockLevel + " " + LocalizationManager.GetTranslation(fieldLockTextTwo);
     }
@@ -234,6 +248,21 @@
     {
         fieldClosed.SetActive(false);
         ColliderEnable(true);
+    }
+
+    /// <summary>
+    /// Unlocks the board once the player's level has reached its unlock level; a board that is
+    /// still locked stays as it is. Returns true when the board is open after the check.
+    /// </summary>
+    public bool RefreshLockState()
+    {
+        if (IsLocked)
+        {
+            return false;
+        }
+
+        UnlockGameBoard();
+        return true;
     }
 
     public int GetGameBoardId()
